A calibration can lose frames through removeFrame, but there is no way to add a frame to an existing one. Adding a pressure point, a baseline or a mask frame means building a new calibration from all the frames, which drops state such as the box-calibration bookkeeping. Callers should be able to add a correctly sized frame in place and have it classified, box-calibrated and saved like the frames loaded at construction.

Today no method adds an arbitrary frame to the list. removeFrame drops an entry and calls Init, which rebuilds the baseline, the sorted pressure points, the masks and the area frame, and clears _initialized so the lookup tables are rebuilt on the next calibrate. The other ways to change the list are FixZero, which either merges into the stored baseline or appends a new 0 psi Up frame, and the HealMask, ActiveMask and AreaFrame setters, which add or remove their own Heal, Mask and Area frames. Adding a 15 psi point to a calibration that already has Up frames at 5 and 10 psi means constructing a whole new SensorCalibration. A calibration built with a box calibration also keeps its frames box-calibrated in memory, with the pre-box copies held in _unboxedFrames, and that bookkeeping is not rebuilt by the plain frames constructor.

I want an addFrame that mirrors removeFrame: append, then Init. This reuses Init as the single place that classifies frames, so the new frame is sorted exactly as one loaded at construction. A 15 psi Up frame joins the Up set and ends up last in _calibrationArray, a 0 psi Up or Down frame becomes the baseline, and an Area frame replaces the default one. For box calibration I call recalc_box with the stored _boxCalibration, _transformationMask and Mmode before the frame enters the list. recalc_box already returns at once when the box calibration is null, and it already records the pre-box clone in _unboxedFrames, so GetObjectData saves that clone and loading applies the box calibration once. Passing the current mask back in keeps _transformationMask unchanged. Box-calibrating before Init matches the order the deserializing constructor uses.

The edge cases are the ones Init guards. It throws on a second Heal or Mask frame. If I appended first and let Init throw, it would have already cleared every derived field and left the object unusable. So I check up front: HealMask is non-null exactly when a Heal frame is in the list, and the same holds for ActiveMask and the Mask frame. I throw the same EldedexException messages Init uses, before the frame is touched or box-calibrated. A frame whose size differs from Size is rejected with MxWrongFrameSizeException, as FixZero and the mask setters do, because every per-cell table is indexed by the sensor size. A frame with a psi already present stays in the list but is ignored by the sorted set, since the first one wins.

Direction choice is worth testing. With two Up and three Down points, a third Up frame makes a tie, and a tie still picks Down, so calibrate results do not change. A fourth Up frame switches the calibration to the Up set. Tests should check that frames at 5 and 10 psi plus an added 15 psi frame give the same calibrate output as a calibration constructed from all three. They should also check that adding a second Mask frame throws and leaves FramesCount and ActiveMask unchanged.

The file header lists removeFrame and FixZero as the operations that change the frame list and clear _initialized. It has to name the new method and say that added frames get the same box treatment.

@@ -3,10 +3,10 @@
  * pressures. Init sorts the frames into a zero-pressure baseline, the pressure points of one
  * direction ordered by psi, and optional heal, active-cell and area frames. Initialize then builds
  * a raw-to-psi lookup table for every cell, and calibrate uses these tables to convert a frame in
- * place. removeFrame and FixZero change the frame list or baseline and clear _initialized, so the
- * tables are rebuilt on the next calibrate. With a box calibration attached, frames are
- * box-calibrated in memory but saved in their earlier form, and loading applies the box
- * calibration again.
+ * place. addFrame, removeFrame and FixZero change the frame list or baseline and clear
+ * _initialized, so the tables are rebuilt on the next calibrate. With a box calibration attached,
+ * frames, including those added later, are box-calibrated in memory but saved in their earlier
+ * form, and loading applies the box calibration again.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +544,26 @@
 		}
 
 		/// <summary>
+		///     Adds a calibration frame to calibration frames
+		/// </summary>
+		/// <param name="frame">Frame To Add</param>
+		public void addFrame(ICalibrationFrame frame)
+		{
+			// Checked before anything changes, so a rejected frame leaves the calibration and
+			// the frame as they were. Init would otherwise throw after clearing every derived field.
+			if ((frame.Width != Size.Width) || (frame.Height != Size.Height))
+				throw new MxWrongFrameSizeException("addFrame");
+			if (frame.Type == CalibrationFrameType.Heal && HealMask != null)
+				throw new EldedexException("Only one calibarion file may be Heal");
+			if (frame.Type == CalibrationFrameType.Mask && ActiveMask != null)
+				throw new EldedexException("Only one calibarion file may be Mask");
+			// Box-calibrated like the stored frames; its pre-box copy is what gets saved.
+			recalc_box(_boxCalibration, _transformationMask, new[] { frame }, Mmode);
+			_calibrationFrames.Add(frame);
+			Init();
+		}
+
+		/// <summary>
 		/// Getter for calibration frames
 		/// </summary>
 		/// <returns>Calibration Frames</returns>
